A card issue history row has no way to record an action as one complete entry. The execution time, execution date, login name, user name, branch code and branch name are all set one by one. A row can end up with a time but no executor, or a date left at 0. Since 0 is also what an unassigned value reads, a half-stamped row cannot be told from an unstamped one.

Wanted:
- A row can be started for a card, a person and an action type in one step.
- The execution stamp is recorded and reset as a whole.
- A 0 time or date is refused when recording.
- Readers can tell whether a row has been stamped.

Existing property-by-property use must keep working.

This class records one action taken on a card for a person. Most of that action's meaning sits in six fields that describe the execution: `_EXECUTE_TIME`, `_EXECUTE_DATE`, `_EXECUTE_LOGINNAME`, `_EXECUTE_USERNAME`, `_EXECUTE_BRANCH_CODE` and `_EXECUTE_BRANCH_NAME`. Each is reached only through its own plain property, and each setter stores whatever it is given. Nothing treats the six as belonging together.

The header comment already states the awkward part. EXECUTE_TIME and EXECUTE_DATE are non-nullable longs, so every row carries both and reads 0 for any that was never assigned. A writer that forgets the date therefore leaves a row whose date looks like a real value of 0. A writer that sets the time but forgets the executor leaves a row that says when but not who. A reader cannot tell "never stamped" from "stamped with 0".

The field comment on `_EXECUTE_TIME` adds that time and date are separate longs with no conversion and no agreement check, in whatever format the writing code uses. That last point limits what I can do. I must not pick a format, convert to or from DateTime, or check that the two agree. Any of that would impose a stored format that existing rows and other writers probably rely on.

What I can do without touching the format is give the execution stamp a single entry point. That entry point is a `RecordExecution` method taking the time, the date, the login name, the user name, the branch code and the branch name. It stores all six at once, so a caller cannot forget one by omission.

The one value the method can reject without knowing the format is 0, because the header defines 0 as the unassigned reading. Both 0 checks run before anything is stored. If either fails, the method throws `ArgumentOutOfRangeException` naming the offending parameter, and the row is left exactly as it was rather than half-overwritten. The class already imports `System`, so the exception type needs no new import. Negative values are allowed through, since I do not know the format and refusing them would be a guess.

The names and branch values are stored as given, nulls included. The branch name in particular is, by its own field comment, free text beside the code that the writer fills in. Requiring it, or checking it against the code, would go beyond what the row promises.

For readers, the change adds a `HasExecution` property that is true only when both `_EXECUTE_TIME` and `_EXECUTE_DATE` are non-zero. I considered "either non-zero". But a row with only one of the two set is exactly the half-stamped state this work is about. Calling it executed would hide the problem, and requiring both matches what `RecordExecution` writes. The property has only a getter, so it is probably left out of the mapped columns by Entity Framework's conventions. That should be checked against how `Entities` configures the model before relying on it.

The reverse operation is `ClearExecution`. It puts time and date back to 0 and the four strings back to null. That is precisely the unassigned state a freshly constructed row has, so `HasExecution` reads false afterwards. It leaves the ids, the card and person references, and the audit fields alone, because those describe the row, not the execution.

Starting a row is the other half of the gap. Today every writer does `new COS_CARD_ISSUE_HISTORY()` and then sets CARD_ID, PEOPLE_ID and ACCTION_TYPE_ID separately. The change adds a constructor taking those three ids. It writes the backing fields directly, which is safe because none of those properties is virtual, so no proxy override is skipped.

Declaring any constructor removes the compiler's implicit parameterless one, so the change writes an explicit public parameterless constructor too. Entity Framework probably needs it to materialise rows from the `COS_CARD_ISSUE_HISTORY` DbSet and to build lazy-loading proxies for the virtual `COS_CARD` and `COS_PEOPLE` properties. Any code that constructs rows the current way also keeps compiling. The person entity exposes an `ICollection<COS_CARD_ISSUE_HISTORY>`, and nothing about that collection or the DbSet changes.

I deliberately leave the existing setters untouched. `EXECUTE_TIME = 0` still stores 0 and `EXECUTE_LOGINNAME = null` still stores null. Entity Framework assigns these properties one by one when reading rows, including old rows that may really hold 0. Putting the 0 check in the setters would break loading those rows, so the rule lives only in the new method. The comment on `_EXECUTE_TIME` gets a sentence saying the plain setters accept 0 while `RecordExecution` refuses it. The header gains a short description of the constructor, the stamp method and `HasExecution`.

I also considered the other gap the header names: the id and the virtual reference for the card and the person are not kept in step. Fixing that properly needs the referenced object's key. Clearing the reference blindly whenever the id changes could fight Entity Framework's own fix-up, which assigns the foreign key after a navigation is set. That belongs in its own piece of work. This change leaves those fields and accessors as they are, and the header sentence about them stays true.

Consider an example with no particular format implied. Take a row built with the new constructor for card 5, person 9 and action type 2, then `RecordExecution(93000, 20240105, "op1", "Operator", "B01", "Branch one")`. The row reads CARD_ID 5, PEOPLE_ID 9, ACCTION_TYPE_ID 2 and EXECUTE_TIME 93000. It reads EXECUTE_DATE 20240105, the four strings as given, and `HasExecution` true. Today the same result takes nine separate assignments, and leaving out the date still yields a row that reads EXECUTE_DATE 0 with nothing to flag it.

Now take the call `RecordExecution(0, 20240105, ...)` on a fresh row. Under the new code it throws for `executeTime`. EXECUTE_DATE stays 0, the strings stay null, and `HasExecution` stays false. The older path of assigning EXECUTE_TIME = 0 directly still quietly stores 0.

Tests should pin down several things:
- Both constructors leave the expected fields set, with execution values at 0 or null.
- `RecordExecution` stores all six values.
- A 0 time or a 0 date throws with the matching parameter name and changes no field, even when the row already carried an earlier stamp.
- `HasExecution` is false when only one of time and date is non-zero.
- `ClearExecution` returns `HasExecution` to false while keeping the ids.

@@ -2,8 +2,11 @@
  * Records one action taken on a card for a person: which action type, when it ran, and who ran it
  * from which branch, plus the shared audit stamps and flags. Unlike the creation and modification
  * times, EXECUTE_TIME and EXECUTE_DATE are non-nullable longs, so each row always carries both and
- * reads 0 for any that was never assigned. The card and the person are each reachable by id and by
- * a virtual reference. These are stored in separate fields, and the accessors do not keep them in
+ * reads 0 for any that was never assigned. A row can be started for a card, a person and an action
+ * type in one constructor call, and RecordExecution stamps the time, date and executor together,
+ * refusing a 0 time or date so that a stamped row never reads as unassigned; HasExecution tells the
+ * two apart and ClearExecution undoes a stamp. The card and the person are each reachable by id and
+ * by a virtual reference. These are stored in separate fields, and the accessors do not keep them in
  * step.
  */
 namespace COS.EFMODEL.DataModels
@@ -31,7 +34,8 @@
         private long _ACCTION_TYPE_ID;
         /// <summary>
         /// Time and date are separate longs with no conversion and no check that they agree; their
-        /// format is whatever the writing code uses.
+        /// format is whatever the writing code uses. The plain setters accept any value, 0 included;
+        /// RecordExecution refuses only 0, since 0 is what an unassigned value reads.
         /// </summary>
         private long _EXECUTE_TIME;
         private string _EXECUTE_LOGINNAME;
@@ -49,6 +53,25 @@
         /// PEOPLE_ID is set.
         /// </summary>
         private COS_PEOPLE _COS_PEOPLE;
+
+        /// <summary>
+        /// Creates an empty row. Rows read back from the store are built through this constructor,
+        /// and callers that fill the properties one by one keep using it.
+        /// </summary>
+        public COS_CARD_ISSUE_HISTORY()
+        {
+        }
+
+        /// <summary>
+        /// Starts a row for one action on a card for a person. Only the three ids are set; the
+        /// execution stamp, the audit fields and the references stay unassigned until set separately.
+        /// </summary>
+        public COS_CARD_ISSUE_HISTORY(long cardId, long peopleId, long actionTypeId)
+        {
+            this._CARD_ID = cardId;
+            this._PEOPLE_ID = peopleId;
+            this._ACCTION_TYPE_ID = actionTypeId;
+        }
         
         public long ID
         {
@@ -162,6 +185,58 @@
         {
             get { return this._EXECUTE_DATE; }
             set { this._EXECUTE_DATE = value; }
+        }
+
+        /// <summary>
+        /// True only when both the execution time and the execution date hold something other than 0.
+        /// A row with either still at 0 was never stamped in full. This property has no setter and is
+        /// not meant to be stored.
+        /// </summary>
+        public bool HasExecution
+        {
+            get { return this._EXECUTE_TIME != 0 && this._EXECUTE_DATE != 0; }
+        }
+
+        /// <summary>
+        /// Stamps when the action ran and who ran it from which branch, all in one call, so a row is
+        /// never left with a time but no executor or the other way round. The time and date keep
+        /// whatever format the caller uses and are not checked against each other; only 0 is refused
+        /// for either, because 0 is what an unassigned value reads. Both checks run before anything
+        /// is stored. The names and branch values are stored as given.
+        /// </summary>
+        public void RecordExecution(long executeTime, long executeDate, string loginName, string userName,
+            string branchCode, string branchName)
+        {
+            if (executeTime == 0)
+            {
+                throw new ArgumentOutOfRangeException("executeTime", "The execution time must not be 0.");
+            }
+            if (executeDate == 0)
+            {
+                throw new ArgumentOutOfRangeException("executeDate", "The execution date must not be 0.");
+            }
+
+            this._EXECUTE_TIME = executeTime;
+            this._EXECUTE_DATE = executeDate;
+            this._EXECUTE_LOGINNAME = loginName;
+            this._EXECUTE_USERNAME = userName;
+            this._EXECUTE_BRANCH_CODE = branchCode;
+            this._EXECUTE_BRANCH_NAME = branchName;
+        }
+
+        /// <summary>
+        /// Returns the execution stamp to its unassigned state: time and date back to 0 and the
+        /// executor and branch values back to null. The ids, references and audit fields are left
+        /// as they are.
+        /// </summary>
+        public void ClearExecution()
+        {
+            this._EXECUTE_TIME = 0;
+            this._EXECUTE_DATE = 0;
+            this._EXECUTE_LOGINNAME = null;
+            this._EXECUTE_USERNAME = null;
+            this._EXECUTE_BRANCH_CODE = null;
+            this._EXECUTE_BRANCH_NAME = null;
         }
 
         //cac lien ket 1-n hoac n-n thi phai khai bao virtual
